The packing slip table only comes out right if its items are assigned exactly once, after the behavior is attached, and as a List. Items assigned before attachment are never drawn. A second assignment puts another slip under the first, and assigning null or another kind of item sequence throws. The table should always show one slip for the current ItemsSource: drawn on attachment if items are already there, replaced on each new assignment, and empty when the source is null. Any sequence of PrintTemplateItem should work, and content the table had of its own should stay.

The behavior draws from a single place, the property-changed callback buildTable. It reads AssociatedObject, and if that is not null it adds a TableRowGroup, casts the new value to List<PrintTemplateItem> and passes both to DrawTable. That works for one sequence of events only: attach first, then assign one List, then never touch ItemsSource again. Nothing in the type of the property tells a user so, because it is declared as IEnumerable<object> and can be set at any time.

The first gap is order. If ItemsSource gets its value while AssociatedObject is still null, the callback does nothing, and there is no later moment at which the value is looked at again. The items sit in the property and the table stays blank. The natural remedy is to override OnAttached, which the Behavior base class provides for this purpose, and draw there when a value is already present. When the value is still null at that point, attachment should leave the table as it is, and the callback takes over later.

The second gap is repetition. The callback only ever adds. Suppose the first assignment is a list of two items with quantities 2 and 3, and the second is a list with one item of quantity 4. Today the first assignment adds one row group and the second adds another, so a table that began empty ends with two, and the old total of 5 is still in the document next to the new total of 4. Each drawing also sets up the three fixed columns again, so the table probably carries six. With the new flow the second assignment first takes away what the first one drew, and the table ends with one row group and a total of 4.

The third gap is the cast. Using "as" on something that is not a List<PrintTemplateItem> gives null. An array of PrintTemplateItem is a perfectly legal value for IEnumerable<object>, yet it reaches DrawTable as null, and so does a real null. DrawTable needs an actual list, since its foreach loop walks it, so both cases end in an exception, and by then an extra row group is already in the table. An array holding one item of quantity 4 should give the same slip as a List holding that item.

For the conversion I choose Cast followed by ToList over OfType. OfType would silently skip an element of a foreign type, and on a packing slip a missing line with a total that quietly agrees with it is worse than a failure. Cast raises an exception on such an element instead. DrawTable can keep its List parameter, so its signature and the way it walks the items need no change. System.Linq is already imported.

For removing the old slip, the shortest way would be to clear RowGroups and Columns outright. I do not like that, because a table in a document template may bring row groups or columns of its own, and today the behavior leaves those alone. So I remember how many of each the table has just before drawing, and on the next drawing remove from the end until those counts are reached. For an empty table this amounts to a full clear, and for a table with one row group of its own that group survives every redraw.

This rests on the drawing helper appending its rows to the group that the behavior has just added, and its columns at the end. For a table that starts empty there is only one group to write into, so the point does not arise. For a table with a group of its own it still has to be checked that the helper does not write into the first group instead; if it did, rows placed there would survive the trimming.

The counts belong to one particular table, so I store the table next to them. A behavior can be detached and attached to another Table, and the old counts would mean nothing there. When the stored table is not the current one, nothing is removed and drawing starts afresh. When the behavior comes back to the table it drew before, the old slip is recognised and replaced, which avoids the doubling that drawing on attachment would otherwise bring in. I do not remove anything on detaching, so a finished document keeps its content.

The border needs a thought as well. DrawTable sets a left and bottom edge on the table itself, not on the cells. If ItemsSource becomes null and only the rows go, those edges stay on an empty table. Taking the slip away therefore also sets the thickness to zero, and the next drawing sets it again. Whatever thickness the table had before the first drawing is already overwritten today, so nothing further is lost.

Null and an empty list must stay distinct. An empty list is a slip with no lines: it still gets its header and a total of 0, just as the sum yields now. Null means that there is no slip, and the table goes back to its own content. I want the comment at the total to say this, because the two are easily confused. The header comment also has to mention attachment and replacement, since it speaks only of ItemsSource changing.

I leave one thing out on purpose. Adding an item to a list that is already assigned does not redraw the table, because the property value is still the same object. Listening to collection events would bring subscriptions and their release on detaching, which is a separate wish from making assignments behave. Assigning a new sequence is enough to refresh the slip.

Tests should construct a Table and the behavior and check a few sequences. Items assigned before Attach give one row group, as do items assigned after it. Two assignments in a row leave one row group and the same column count as a single one. Null after a list leaves zero row groups on a table that began empty, without an exception. An array gives the same rows as a List. A table that starts with a row group of its own still has that same group first after two assignments and after null.

@@ -1,5 +1,7 @@
 /*
- * Fills a FlowDocument Table with packing-slip items when ItemsSource changes. It adds a header
+ * Fills a FlowDocument Table with packing-slip items when the behavior is attached and when
+ * ItemsSource changes. Each drawing replaces the previous one, and a null ItemsSource leaves only
+ * the row groups and columns that the table had of its own. A drawing adds a header
  * row of three fixed columns (item, description, quantity), one row per item, a semibold total row
  * that sums the quantities, and optional blank padding rows. Titles, fonts and the padding switch
  * come from Configuration.DocumentSettings, and cells are added through Print.DrawTable in column
@@ -17,6 +19,12 @@
 {
     public class PackingSlipItemsBehavior : Behavior<Table>
     {
+        // The table that holds the last drawn slip, and the number of row groups and columns that
+        // it had of its own before that drawing.
+        private Table _drawnTable;
+        private int _ownRowGroups;
+        private int _ownColumns;
+
         public static readonly DependencyProperty ItemsSourceProperty =
             DependencyProperty.Register("ItemsSource",
                 typeof(IEnumerable<object>), typeof(PackingSlipItemsBehavior), new PropertyMetadata(null, buildTable));
@@ -35,24 +43,51 @@
 
         private static void buildTable(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Until the behavior is attached, AssociatedObject is null and nothing is drawn.
-            var grid = (d as PackingSlipItemsBehavior).AssociatedObject;
+            var behavior = (PackingSlipItemsBehavior)d;
 
-            if (grid != null)
+            // Until the behavior is attached, AssociatedObject is null; OnAttached draws then.
+            if (behavior.AssociatedObject != null)
             {
-                grid.RowGroups.Add(new TableRowGroup());
+                behavior.redraw();
+            }
+        }
 
-                List<PrintTemplateItem> _printItems = e.NewValue as List<PrintTemplateItem>;
+        protected override void OnAttached()
+        {
+            base.OnAttached();
 
-                DrawTable(grid, _printItems);
+            redraw();
+        }
 
+        private void redraw()
+        {
+            var table = AssociatedObject;
+
+            clearTable(table);
+
+            if (ItemsSource == null)
+            {
+                return;
             }
+
+            // Cast accepts any sequence of items and fails on a foreign element, so that no line
+            // goes missing from the slip unnoticed.
+            List<PrintTemplateItem> _printItems = ItemsSource.Cast<PrintTemplateItem>().ToList();
+
+            _drawnTable = table;
+            _ownRowGroups = table.RowGroups.Count;
+            _ownColumns = table.Columns.Count;
+
+            table.RowGroups.Add(new TableRowGroup());
+
+            DrawTable(table, _printItems);
         }
 
         private static void DrawTable(Table table, List<PrintTemplateItem> list)
         {
             // The table supplies the left and bottom edges, while cells draw their right and
-            // bottom borders, which together close the grid.
+            // bottom borders, which together close the grid. clearTable takes the table's edges
+            // off again.
             table.BorderThickness = new Thickness(1, 0, 0, 1);
             table.BorderBrush = Brushes.LightGray;
             
@@ -88,7 +123,8 @@
             
             draw.AddRowCell(string.Empty, TextAlignment.Center);
             draw.AddRowCell(string.Format("{0}:", Configuration.DocumentSettings.PackingSlipTotal, Configuration.GetCultureInfo), TextAlignment.Right);
-            // The sum runs over every item, so an empty list gives 0.
+            // The sum runs over every item, so an empty list gives 0. Only a null ItemsSource
+            // leaves the table without a slip.
             draw.AddRowCell(list.Sum(s => s.Quantity).ToString(Configuration.GetCultureInfo), TextAlignment.Center);
 
             draw.AddNewRow();
@@ -109,5 +145,27 @@
                 }
             }
         }
+
+        private void clearTable(Table table)
+        {
+            // The remembered counts mean nothing for a table that this behavior has not drawn.
+            if (_drawnTable != table)
+            {
+                return;
+            }
+
+            while (table.RowGroups.Count > _ownRowGroups)
+            {
+                table.RowGroups.RemoveAt(table.RowGroups.Count - 1);
+            }
+
+            while (table.Columns.Count > _ownColumns)
+            {
+                table.Columns.RemoveAt(table.Columns.Count - 1);
+            }
+
+            table.BorderThickness = new Thickness(0);
+            _drawnTable = null;
+        }
     }
 }
